When a Java executable is picked by hand and the Java scan does not find that same file, the settings page selector falls back to "自动选择（推荐）". The launcher still keeps and uses the picked path. The selector therefore shows something different from what launch will run.

If the saved file is later moved or deleted, neither the settings page nor the about page nor the copied diagnostics says so.

Wanted:
- The selector always shows the Java that is actually saved, with its version.
- The selector flags a saved file that no longer exists.
- There is a way to drop that manual entry.
- The about page and the diagnostics text flag a missing file.

Today the Java selector is built only from what `JavaService.ScanAsync` returns. The list is the automatic entry followed by the sorted runtimes. `_selectedJavaIndex` is 0 for automatic and n for `JavaRuntimes[n - 1]`. `ScanJavaAsync` looks up `_settings.JavaPath` among the scanned runtimes with an ordinal comparison. If the lookup fails, it selects index 0 and leaves `_settings.JavaPath` alone. The comment there says so directly: the box shows auto, yet the saved path is kept.

That mismatch is worst in the main case it is meant for. `PickJavaAsync` validates a file through `JavaService.MajorVersionAsync`, saves it and then rescans. A JDK unpacked into an arbitrary folder is very likely something the scanner does not list. So right after the toast "已选择 Java 22" the box reads "自动选择（推荐）" and the hint counts only the scanned runtimes. The same happens after every restart.

One fix would be to add the picked file to `JavaRuntimes` itself. I would have to construct a `JavaRuntime`, and I don't know how that type is built. It would also make `JavaHint` count something the scan did not find. Instead I keep the scanned collection untouched and hold a separate custom entry in three private fields: the path, its probed major, and whether the file is missing. That entry always sits at index `JavaRuntimes.Count + 1`, after the scanned runtimes. Nothing new is persisted. The custom entry is derived from `_settings.JavaPath` on every scan, so the stored settings format stays exactly as it is.

The scan now works out the custom entry before building the options. The candidate is the saved path when one is set. When automatic selection is saved, the candidate is the custom path remembered from earlier in this session, so switching to auto and rescanning does not make the hand-picked file vanish from the list. A candidate is dropped in two cases: it is blank, or a scanned runtime has the same path under ordinal comparison. Otherwise:
- if `File.Exists` fails, it is marked missing with major 0;
- if the file exists, it is probed with `JavaService.MajorVersionAsync`, the same call `PickJavaAsync` already uses;
- if that probe fails on the saved path, the saved `JavaMajor` is the fallback.

Selection then becomes three-way. A scanned match gets its own index. An unmatched saved path gets the custom index. A blank path gets 0.

Building the option list and setting the index happen together in one helper that sets `_loading` around the swap. The scan, removing the entry and the refresh all need this. The original code already relied on `_loading` to swallow the box writing back while its list is replaced. Now that there are three callers, I want that guard in one place rather than copied three times.

`ApplyJavaSelection` gains a branch that runs before the existing range check. When the custom index is selected, it writes back the custom path and the probed major. Every other index past the runtime list still clears path and major as before. This matters because of the range check `_selectedJavaIndex > JavaRuntimes.Count`: without the new branch, choosing the custom entry would fall into that check and silently reset the user to automatic.

`JavaHint` becomes a small getter. It only changes when the custom entry is the selected one:
- a missing file gives a warning to pick again or switch to auto;
- an existing file gives "使用手动选择的 Java" with the major when it is known.

Otherwise the two original texts are returned unchanged. Two public read-only flags, `HasCustomJava` and `IsCustomJavaMissing`, are raised alongside so the page can show a badge or a remove button.

Removal is a new `ClearCustomJavaCommand`. It clears the three fields and republishes the list. If the custom entry was the selected one, it moves the selection to 0 and runs `ApplyJavaSelection`, which clears and saves the path. If the entry was not selected, the settings are not touched. `ResetAsync` also forgets the custom entry before its rescan. The reset dialog promises to reset Java, and keeping a stale manual entry in the list would contradict that.

`RefreshAsync` rechecks `File.Exists` for an existing custom entry and republishes only when the missing state flipped. I deliberately do not re-probe there. Starting a Java process on every page refresh is too heavy, and the rescan command still re-probes. `_selectedJavaIndex` is passed through unchanged, because the number of entries does not change.

On the about page, `JavaPath` and the Java line of `Diagnostics` get a "（文件不存在）" suffix when a non-blank saved path does not exist. This uses `File.Exists`; `System.IO` is already imported. The blank-path texts, "自动选择" and "0 / ", stay as they are. The mock strings are untouched, because the suffix is only reached on the non-mock side. The settings page copies diagnostics through `_main.About.Diagnostics()`, so it gets the same marker for free. `AboutViewModel.RefreshAsync` already raises `JavaPath` and `DiagnosticsText`.

Example one: the scan finds Java 17 and 21, and the user picks `/opt/jdk-22/bin/java`, which probes as 22. Today the options are the automatic entry, 17 and 21, the index is 0, and the hint reads "已检测 2 个 Java 运行时". With the change, the options gain a fourth entry "手动选择 · Java 22 · /opt/jdk-22/bin/java". The index is 3, and the hint reads "使用手动选择的 Java 22".

Example two: the same setup after that folder has been deleted. Today nothing changes on the settings page, and diagnostics prints "Java: 22 / /opt/jdk-22/bin/java". With the change:
- the entry reads "手动选择（文件不存在）· /opt/jdk-22/bin/java" and is still selected at index 3;
- the hint warns;
- diagnostics prints the same line followed by "（文件不存在）".

Edge cases:
- A saved path that differs from a scanned path only in letter case used to fall back to auto. It now shows as the custom entry, and I update that comment to match.
- A hand-edited bare command name in the settings file would probably be reported missing by `File.Exists`. That seems acceptable, since the picker always stores full paths.
- If the probe of an existing file throws, the exception is caught inside the helper, so the scan still completes.
- `LoadFromSettings` keeps its note that the scan restores the index, and that stays true.

Tests should pin down these behaviours:
- After a scan, the custom index equals the runtime count plus one when the saved path is unlisted.
- A listed path never produces a custom entry.
- Setting `SelectedJavaIndex` to the custom index writes its path and major.
- Removing a selected custom entry saves an empty path, while removing an unselected one saves nothing.
- Reset leaves no custom entry behind.
- The diagnostics suffix appears only for a non-blank, non-existent path.

@@ -45,10 +45,17 @@
         public string GamePath => _mockMac ? "~/Library/Application Support/BravelioLauncher/minecraft" : DataPaths.GameRoot;
         /// <summary>
         /// A blank or whitespace-only saved path shows the automatic-selection text instead of an
-        /// empty line.
+        /// empty line. A saved path whose file no longer exists is shown with a missing marker.
         /// </summary>
         public string JavaPath => _mockMac ? "自动选择（Adoptium 21）"
-            : (string.IsNullOrWhiteSpace(_main.Settings.JavaPath) ? "自动选择" : _main.Settings.JavaPath);
+            : (string.IsNullOrWhiteSpace(_main.Settings.JavaPath) ? "自动选择"
+                : (SavedJavaMissing ? $"{_main.Settings.JavaPath}（文件不存在）" : _main.Settings.JavaPath));
+
+        /// <summary>
+        /// True when a non-blank Java path is saved but no file exists there, for example after a
+        /// manually picked JDK folder was moved or deleted.
+        /// </summary>
+        private bool SavedJavaMissing => !string.IsNullOrWhiteSpace(_main.Settings.JavaPath) && !File.Exists(_main.Settings.JavaPath);
         public string MemoryText => $"{_main.Settings.MemoryMb} MB · Minecraft {_main.Settings.McVersion}";
         public string McVersion => $"Minecraft {_main.Settings.McVersion} · {_main.Settings.Loader.ToUpperInvariant()}";
 
@@ -89,7 +96,8 @@
         {
             var auth = AuthService.Shared.LoadSaved();
             var os = _mockMac ? "macOS 15.1 / arm64" : $"{Environment.OSVersion.VersionString} / {PlatformInfo.ArchLabel}";
-            var java = _mockMac ? "21 / 自动选择" : $"{_main.Settings.JavaMajor} / {_main.Settings.JavaPath}";
+            var java = _mockMac ? "21 / 自动选择"
+                : $"{_main.Settings.JavaMajor} / {_main.Settings.JavaPath}{(SavedJavaMissing ? "（文件不存在）" : "")}";
             var account = _mockMac ? $"{_main.AccountName}（Microsoft 正版）" : AuthService.Shared.Diagnostics(auth);
             var lines = new[]
             {
@@ -141,9 +149,25 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Index into JavaOptions. 0 is the automatic entry, and n ≥ 1 maps to JavaRuntimes[n - 1].
+        /// Index into JavaOptions. 0 is the automatic entry, and 1 ≤ n ≤ JavaRuntimes.Count maps to
+        /// JavaRuntimes[n - 1]. While a custom entry exists, JavaRuntimes.Count + 1 selects it.
         /// </summary>
         private int _selectedJavaIndex;
+        /// <summary>
+        /// Java path that the last scan did not list, kept as an extra entry after the scanned
+        /// runtimes so the box shows what launch will use. Empty when there is no custom entry.
+        /// It is derived from the saved path on each scan and never stored on its own.
+        /// </summary>
+        private string _customJavaPath = "";
+        /// <summary>
+        /// Major version of the custom entry as probed during the scan. 0 when the file is missing
+        /// or the probe gave nothing usable.
+        /// </summary>
+        private int _customJavaMajor;
+        /// <summary>
+        /// True when no file exists at the custom path, as of the last scan or refresh.
+        /// </summary>
+        private bool _customJavaMissing;
         private double _memory;
         private int _selectedResolution;
         private bool _fullscreen;
@@ -172,7 +196,35 @@
 
         public string PlayerName => string.IsNullOrWhiteSpace(_settings.AccountName) ? "未登录" : _settings.AccountName;
 
-        public string JavaHint => JavaRuntimes.Count == 0 ? "未检测到本机 Java，可在启动时自动下载" : $"已检测 {JavaRuntimes.Count} 个 Java 运行时";
+        public string JavaHint
+        {
+            get
+            {
+                // Only a selected custom entry changes the hint; otherwise the scan count is shown.
+                if (HasCustomJava && _selectedJavaIndex == CustomJavaIndex)
+                {
+                    if (_customJavaMissing) return "已保存的 Java 文件不存在，请重新选择或改回自动选择";
+                    return _customJavaMajor > 0 ? $"使用手动选择的 Java {_customJavaMajor}" : "使用手动选择的 Java";
+                }
+                return JavaRuntimes.Count == 0 ? "未检测到本机 Java，可在启动时自动下载" : $"已检测 {JavaRuntimes.Count} 个 Java 运行时";
+            }
+        }
+
+        /// <summary>
+        /// True while the box lists a manually chosen Java that the scan did not find.
+        /// </summary>
+        public bool HasCustomJava => _customJavaPath.Length > 0;
+
+        /// <summary>
+        /// True when the custom entry exists but its file does not.
+        /// </summary>
+        public bool IsCustomJavaMissing => HasCustomJava && _customJavaMissing;
+
+        /// <summary>
+        /// Position of the custom entry in JavaOptions, right after the scanned runtimes, or -1
+        /// when there is none.
+        /// </summary>
+        private int CustomJavaIndex => HasCustomJava ? JavaRuntimes.Count + 1 : -1;
 
         public double MemoryValue
         {
@@ -295,8 +347,10 @@
 
         public ObservableCollection<JavaRuntime> JavaRuntimes { get; } = [];
         /// <summary>
-        /// Replaced by a new list on every scan rather than changed in place, because a plain List
-        /// raises no change events. Raising JavaOptions makes the box pick up the new list.
+        /// Replaced by a new list on every scan, on removal of the custom entry and when a refresh
+        /// finds its file state changed, rather than changed in place, because a plain List raises
+        /// no change events. Raising JavaOptions makes the box pick up the new list. While a
+        /// custom entry exists it is the last item.
         /// </summary>
         public List<string> JavaOptions { get; private set; } = ["自动选择（推荐）"];
         public List<string> Resolutions { get; } = ["1280 × 720", "1440 × 900", "1600 × 900", "1920 × 1080", "2560 × 1440"];
@@ -323,6 +377,7 @@
         public ICommand CheckUpdateCommand { get; }
         public ICommand ResetCommand { get; }
         public ICommand RefreshPacksCommand { get; }
+        public ICommand ClearCustomJavaCommand { get; }
 
         public SettingsViewModel(MainViewModel main, LauncherSettings settings)
         {
@@ -343,6 +398,7 @@
             CheckUpdateCommand = new AsyncCommand(() => _main.CheckUpdateAsync(manual: true));
             ResetCommand = new AsyncCommand(ResetAsync);
             RefreshPacksCommand = new AsyncCommand(() => RefreshPackRowsAsync(true));
+            ClearCustomJavaCommand = new RelayCommand(() => RemoveCustomJava());
 
             // Fields must be loaded first, since the scans below compare against _settings. The
             // three tasks are not awaited, and each one catches its own exceptions.
@@ -407,9 +463,16 @@
         private void ApplyJavaSelection()
         {
             if (_loading) return;
-            // Index 0, or an index past the runtime list, clears both path and major, which means
-            // automatic selection at launch.
-            if (_selectedJavaIndex <= 0 || _selectedJavaIndex > JavaRuntimes.Count)
+            // The custom entry sits right after the scanned runtimes and writes back its own path
+            // and probed major.
+            if (HasCustomJava && _selectedJavaIndex == CustomJavaIndex)
+            {
+                _settings.JavaPath = _customJavaPath;
+                _settings.JavaMajor = _customJavaMajor;
+            }
+            // Index 0, or any other index past the runtime list, clears both path and major, which
+            // means automatic selection at launch.
+            else if (_selectedJavaIndex <= 0 || _selectedJavaIndex > JavaRuntimes.Count)
             {
                 _settings.JavaPath = "";
                 _settings.JavaMajor = 0;
@@ -433,25 +496,95 @@
                 // Sorted by major version, then by path, so with 8, 17 and 21 detected the box
                 // lists them in that order after the automatic entry.
                 foreach (var j in list.OrderBy(j => j.Major).ThenBy(j => j.Path)) JavaRuntimes.Add(j);
-                JavaOptions = ["自动选择（推荐）"];
-                JavaOptions.AddRange(JavaRuntimes.Select(j => j.Display));
-                _loading = true;
+                var saved = string.IsNullOrWhiteSpace(_settings.JavaPath) ? "" : _settings.JavaPath;
+                // The saved path is the candidate for the custom entry. With automatic selection
+                // saved, a custom entry from earlier in this session is kept so it stays one click
+                // away.
+                await UpdateCustomJavaAsync(saved.Length > 0 ? saved : _customJavaPath);
                 var index = 0;
-                if (!string.IsNullOrWhiteSpace(_settings.JavaPath))
+                if (saved.Length > 0)
                 {
                     // Exact, case-sensitive match. The same path written with different casing
-                    // falls back to index 0.
-                    var found = JavaRuntimes.ToList().FindIndex(j => string.Equals(j.Path, _settings.JavaPath, StringComparison.Ordinal));
+                    // is not a scanned match and shows as the custom entry instead.
+                    var found = JavaRuntimes.ToList().FindIndex(j => string.Equals(j.Path, saved, StringComparison.Ordinal));
                     if (found >= 0) index = found + 1;
+                    else if (HasCustomJava) index = CustomJavaIndex;
                 }
-                // Set through the field, not the setter, so a rescan never writes settings. If the
-                // saved path is not among the scanned runtimes the box shows auto, yet _settings.JavaPath
-                // keeps the saved value.
-                _selectedJavaIndex = index;
-                RaiseAll(nameof(JavaOptions), nameof(SelectedJavaIndex), nameof(JavaHint));
-                _loading = false;
+                // Set through the field, not the setter, so a rescan never writes settings. A saved
+                // path the scan does not list is selected as the custom entry, so the box shows
+                // what launch will use while _settings.JavaPath keeps the saved value.
+                PublishJavaOptions(index);
             }
             catch (Exception ex) { Ui.Toast("扫描 Java 失败：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Decides the custom entry for a candidate path: none for a blank path or one the scan
+        /// already lists, otherwise the path with its probed major, or marked missing when no
+        /// file exists there.
+        /// </summary>
+        private async Task UpdateCustomJavaAsync(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)
+                || JavaRuntimes.Any(j => string.Equals(j.Path, candidate, StringComparison.Ordinal)))
+            {
+                ClearCustomJavaFields();
+                return;
+            }
+            _customJavaPath = candidate;
+            _customJavaMissing = !File.Exists(candidate);
+            if (_customJavaMissing)
+            {
+                _customJavaMajor = 0;
+                return;
+            }
+            var major = 0;
+            try { major = await JavaService.MajorVersionAsync(candidate); } catch { }
+            // A failed probe on the saved path falls back to the major saved with it.
+            if (major <= 0 && string.Equals(candidate, _settings.JavaPath, StringComparison.Ordinal)) major = _settings.JavaMajor;
+            _customJavaMajor = Math.Max(0, major);
+        }
+
+        private void ClearCustomJavaFields()
+        {
+            _customJavaPath = "";
+            _customJavaMajor = 0;
+            _customJavaMissing = false;
+        }
+
+        private string CustomJavaLabel()
+        {
+            if (_customJavaMissing) return $"手动选择（文件不存在）· {_customJavaPath}";
+            return _customJavaMajor > 0 ? $"手动选择 · Java {_customJavaMajor} · {_customJavaPath}" : $"手动选择 · {_customJavaPath}";
+        }
+
+        /// <summary>
+        /// Replaces the option list and the selected index together while _loading is set, so the
+        /// box writing back during the swap changes nothing.
+        /// </summary>
+        private void PublishJavaOptions(int index)
+        {
+            List<string> options = ["自动选择（推荐）"];
+            options.AddRange(JavaRuntimes.Select(j => j.Display));
+            if (HasCustomJava) options.Add(CustomJavaLabel());
+            _loading = true;
+            JavaOptions = options;
+            _selectedJavaIndex = index;
+            RaiseAll(nameof(JavaOptions), nameof(SelectedJavaIndex), nameof(JavaHint), nameof(HasCustomJava), nameof(IsCustomJavaMissing));
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Drops the custom entry from the list. If it was selected, the selection moves to the
+        /// automatic entry and that is saved; otherwise the settings stay as they are.
+        /// </summary>
+        private void RemoveCustomJava()
+        {
+            if (!HasCustomJava) return;
+            var wasSelected = _selectedJavaIndex == CustomJavaIndex;
+            ClearCustomJavaFields();
+            PublishJavaOptions(wasSelected ? 0 : _selectedJavaIndex);
+            if (wasSelected) ApplyJavaSelection();
         }
 
         private async Task PickJavaAsync()
@@ -462,7 +595,8 @@
             // nothing is saved.
             var major = await JavaService.MajorVersionAsync(file);
             if (major <= 0) { Ui.Toast("这个文件不是可用的 Java 可执行文件"); return; }
-            // Saved before the rescan so the rescan finds this path and selects its entry.
+            // Saved before the rescan so the rescan selects this path: its scanned entry when the
+            // scan lists it, or the custom entry after the scanned runtimes when it does not.
             _settings.JavaPath = file;
             _settings.JavaMajor = major;
             Save();
@@ -567,7 +701,9 @@
             LoadFromSettings();
             _main.ApplyTheme(_settings.Theme);
             Ui.Host?.SetAlwaysOnTop(false);
-            // With JavaPath now empty, the rescan selects the automatic entry.
+            // With JavaPath now empty and the custom entry forgotten, the rescan selects the
+            // automatic entry and lists only scanned runtimes.
+            ClearCustomJavaFields();
             await ScanJavaAsync();
             Ui.Toast("已恢复默认设置");
         }
@@ -583,6 +719,13 @@
         {
             // The account name may have changed on another page since this view model was built.
             Raise(nameof(PlayerName));
+            // A manually chosen Java file may have been moved, deleted or restored since the last
+            // scan. Only its missing mark and label are refreshed here; the file is not probed.
+            if (HasCustomJava && _customJavaMissing == File.Exists(_customJavaPath))
+            {
+                _customJavaMissing = !_customJavaMissing;
+                PublishJavaOptions(_selectedJavaIndex);
+            }
             await UpdateCacheSizeAsync();
             // A pack installed meanwhile changes its row's state.
             await RefreshPackRowsAsync(false);
